The goddess test leaves two gaps. On the result popup it looks only at the reward row of the highest threshold reached, so a missing lower row, or a row for a threshold the battle never reached, goes unnoticed. It also sees the fights left drop from 3 to 2 only within the process that fought. Check that the popup shows exactly the rows earned, and that after the game is started again on the same saves the goddess tab still offers two fights.

The comment above the result checks says there is a reward row for each threshold reached, with thresholds 1, 2, 3 and 4. The assertion under it is weaker: it takes the smaller of the points and 4, subtracts one, and asks for that single row. That proves the top row is present and says nothing about the others, so the comment promises more than the test checks.

Two values show the gap. With points "2" the present line asks only for Reward_01. A popup that leaves out Reward_00, or that also shows Reward_02 and Reward_03, passes. With the new loop the same points require Reward_00 and Reward_01 to be on screen and Reward_02 and Reward_03 to be absent. With points "7" the present line asks only for Reward_03; the loop requires all four rows. I go through the four rows and compare presence with row < reached, because that states both halves in one assertion. Looping only up to the reached count would leave the surplus rows unchecked. The trailing space in the looked-up text stays, since the existing lookup already relies on it.

The absence half rests on one assumption: that the popup hides the rows of thresholds not reached instead of drawing them greyed out. The existing comment reads that way, but it still has to be checked with a battle that ends below 4 points. A battle that reaches 4 or more never exercises that half, so a passing run alone does not settle it. The points come from a real battle on auto, and I leave that as it is: forcing a score would bypass the path the test exists to cover.

The second gap is about where the count lives. After the result's OK, the tab shows "2", but the same client and server processes have been running since the fight, so that number could come from memory. The test also waits for a saved account with GoddessFought at 1, which shows that the value is written, though not that a fresh start reads it back. If loading lost it, the tab would offer "3" again and the present test would still pass.

So I start a second HostProcess on the same run once the first is disposed, and walk to the goddess tab again, expecting "2". The order matters: two hosts on one set of saves could overwrite each other, so the second using block follows the first and is not nested in it. Each takes its own port from FreeListPort. I also ask for the saved account again with GoddessFought at 1 and GoddessFighting at 0, so a login that disturbed the record would be caught, and I keep the check that no exception is printed. This does assume that disposing a host leaves the run's saves in place, which is probably so but worth confirming.

The walk from the title through FUNC15103 to the tab is now needed twice, with only the expected number differing, so it moves into a helper that takes the fights left. The first call passes 3 and makes the same clicks with the same 30-second waits as today; the second passes 2. Copying those lines would leave two places to mend whenever the popup's paths change.

Fighting a second time after the restart is tempting, but I leave it out. I don't know whether the auto setting is remembered between battles, and if it is, clicking BtnAuto again would switch it off and stall the wait. It would also add another long battle without saying more about whether the count survives. Opening the tab answers that question at the cost of one more start and town load.

@@ -11,10 +11,23 @@
     // (MainUiFunClient 15103, PopupTeamDungeon), its goddess tab, and fights the goddess with its
     // fight team; the dungeon (9004) is fought on the World's BattleScene on auto, the points the
     // battle counted go back to the game server, which gives the rewards of the thresholds reached;
-    // the result popup shows.
+    // the result popup shows. Started again over the same saves, the game still counts the fight.
     public class GoddessJobTests
     {
         const string P = "resources/uiprefabs/prefabs/";
+
+        // from the title to the town's activity dungeons and their goddess tab, which shows the fights left
+        static void OpenGoddess(HostProcess host, int remain)
+        {
+            Assert.True(host.ClickStart());
+            Assert.True(host.UntilTownLoaded());
+            Assert.True(host.ClickTownButton("FUNC15103"));
+
+            string tab = P + "popupteamdungeon.prefab/board/Tabs/btn_tab0";
+            Assert.True(HostProcess.Until(() => host.ScreenShows(tab), 30));
+            host.Send("click " + tab);
+            Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupteamdungeon.prefab/board/Goddess/txt_remain \"" + remain + "\""), 30));
+        }
 
         [Fact]
         public void The_goddess_is_fought_and_its_points_rewarded()
@@ -23,14 +36,7 @@
             string run = HostProcess.SeedRun("modes-goddess", "guestgoddess", "Iris", a => { HostProcess.FightTeam(a, 2); a.Money[EMoneyType.eGogi] = 20; });
             using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
             {
-                Assert.True(host.ClickStart());
-                Assert.True(host.UntilTownLoaded());
-                Assert.True(host.ClickTownButton("FUNC15103"));
-
-                string tab = P + "popupteamdungeon.prefab/board/Tabs/btn_tab0";
-                Assert.True(HostProcess.Until(() => host.ScreenShows(tab), 30));
-                host.Send("click " + tab);
-                Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupteamdungeon.prefab/board/Goddess/txt_remain \"3\""), 30));
+                OpenGoddess(host, 3);
                 host.Send("click " + P + "popupteamdungeon.prefab/board/Goddess/btn_fight");
                 string auto = P + "pagebattle.prefab/Icons/BtnAuto";
                 Assert.True(HostProcess.Until(() => host.ScreenShows(auto), 60));
@@ -42,7 +48,9 @@
                 // the battle's points on the result, a reward row for each threshold reached (1, 2, 3, 4)
                 Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivegodnessresult.prefab/Board/Point/Value \"" + points + "\""), 20));
                 Assert.True(int.Parse(points) > 0);
-                Assert.True(host.ScreenShows(P + "popupactivegodnessresult.prefab/Board/Reward/List/Reward_0" + (Math.Min(int.Parse(points), 4) - 1) + " "));
+                int reached = Math.Min(int.Parse(points), 4);
+                for (int row = 0; row < 4; row++)                              // and none for a threshold not reached
+                    Assert.Equal(row < reached, host.ScreenShows(P + "popupactivegodnessresult.prefab/Board/Reward/List/Reward_0" + row + " "));
                 Assert.Equal(0, host.Count("Exception"));
 
                 Account after = HostProcess.SavedAccount(run, a => a.GoddessFought == 1 && a.GoddessFighting == 0);
@@ -55,6 +63,14 @@
                 Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupteamdungeon.prefab/board/Goddess/txt_remain \"2\""), 60));
                 Assert.Equal(0, host.Count("Exception"));
             }
+
+            // a new process over the same saves: the fight is still spent, the goddess tab has two left
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                OpenGoddess(host, 2);
+                Assert.NotNull(HostProcess.SavedAccount(run, a => a.GoddessFought == 1 && a.GoddessFighting == 0));
+                Assert.Equal(0, host.Count("Exception"));
+            }
         }
     }
 }
